When the mission-end rewrite of an exif log fails for one file, for instance because another program has it open, the new lines for that file are discarded and those renamed images never appear in that log. If the failure comes after the old log has been moved to the backup folder, the log itself is missing too. A failed rewrite should leave the existing log in place and keep its new lines, trying them again shortly afterwards and on later flight events. A log that does not exist yet should simply be created. Lines still unwritten at shutdown should be reported.

At mission end the checker merges pending exif lines into three logs, and each log exists twice: once in the image folder and once under the mission folder. The work for one file is done by a local function, `MoveAndWrite`, which reads and merges through a reorder delegate, moves the old file into a backup folder and then writes the merged lines to the original path. Any exception is caught there, logged as an error and not passed on.

The caller therefore has no idea whether a write worked. The comment above the first pair of calls says so outright: each list is cleared even if a write failed, because `MoveAndWrite` swallows its own errors. That clear is where data is lost. The images have been renamed by then, so a later pass probably won't pick them up and build the lines a second time.

Take three renamed images and a mission copy of the CSV log that a spreadsheet holds open. Under the present lines the image-folder copy gains three lines, the mission copy fails with an IO error, and `_exifLogs` is then emptied. The two copies now disagree, and the only trace is in error messages without the missing lines. With the new code the mission copy's rewrite stays queued with its own three lines, while the image-folder copy is finished and leaves the queue.

The second weakness is the order of the file operations. `File.Move` takes the old log away before `File.AppendAllLines` creates the new one. Suppose the old log has 200 lines and the disk fills up during the append. The path then holds nothing or a fragment, and the 200 lines exist only under a timestamped name in the backup folder. Retrying on top of that would be worse than useless, because the next read would either fail or take the fragment for the full log. So the order has to be fixed before any retry makes sense.

I write the merged lines to a sibling file first, the log path with `.new` appended, and only then swap. The swap moves the old log to the backup folder and the merged file into its place. If that second move fails, the old log is moved back and the exception continues to the usual error handling. In the full-disk example the failure now happens while writing the sibling file, and the 200-line log is never touched. A leftover `.new` file can remain after a failure; the next attempt overwrites it, so I don't add cleanup that could fail in its own right. If moving the backup back fails as well, the old lines are still in the backup folder, which is no worse than today.

For the pending work I considered returning a bool from `MoveAndWrite` and clearing each list only when both copies succeed. That is smaller but wrong: when one copy succeeds and the other fails, the kept list would go into the successful copy a second time. The unit that succeeds or fails is a single file, so the queue holds one entry per file, with the path, the backup folder, the format flag, the lines and the reorder delegate. Each entry takes a copy of the lines, because the shared list is still cleared right after the two calls.

Tying an entry to its full path also settles what happens if a later mission end reports a different base folder. Lines that failed for one mission's log are retried against that same log and never drift into another one. Two entries for the same path can coexist; each merges with whatever the file holds at the time, and the sort puts the lines in order, so I see no need to combine them.

`MoveAndWrite` keeps its parameters and becomes a method of the class, since retries must also be reachable outside the mission-end write. It queues the entry and tries it straight away, so the normal case still writes each file once in the same sequence. An entry leaves the queue immediately after the swap, before the `finally` block resumes the log writer through `ExifApplicationLog.Continue`. Even if that call were to throw, a finished file wouldn't be rewritten by a retry.

Retries happen at three moments. After the six first attempts, whatever is unfinished gets up to three more rounds with a pause of 1000 ms before each, so a briefly locked file usually recovers within the same mission end. A mission end with no new lines used to return at once; it now runs the same retries before returning. Reaching a flight line gives one round without a pause after the filename check, which keeps the handler short while images are about to be captured. With an empty queue the loop does nothing at all, so a checker without failures behaves as before.

The writer is paused and resumed around every single attempt and not across the whole retry period. Lines it appends between two attempts are therefore safe, because each attempt reads the file afresh before merging.

A log that doesn't exist yet is a separate case. Today `File.ReadAllLines` throws, the reorder methods log and rethrow, and the lines are lost; with retries alone that entry would fail forever. A small reader now treats `FileNotFoundException` as an empty log, so the rewrite creates the file from the new lines, with the header on top for the two exif formats. I catch that specific exception instead of asking `File.Exists`, because `File.Exists` also answers false when a file can't be inspected, and mistaking an unreadable log for an empty one would push its content into the backup folder. Other read errors still count as failures and keep the old file in place. The swap skips the backup when there is nothing to back up.

Shutdown needs a decision. `OnTerminate` drops all pending lines today, and I considered one last attempt there. Termination probably comes from another thread than the one handling events, so file work at that point could collide with a rewrite still in progress. I report each unfinished log with its line count as an error instead and then clear the queue. The owner creates the checker with the folder and log names and disposes it, and none of that surface changes.

The format of the logs stays as it is. `File.WriteAllLines` and `File.AppendAllLines` both default to UTF-8 without a byte order mark, the backup name keeps its timestamp pattern, and the finish and failure messages keep their wording. Several comments do become false and need mending: the one about clearing after failed writes, the one saying no file is written when the lists are out of step, the description of how long the CSV lines are kept, and the delegate remark on `ReorderImageId`.

Tests should work on a real temporary folder. One holds the mission copy of a log open during the first attempt, releases it, and expects the lines exactly once in both copies. Another keeps it locked through all retries, checks that the old content is intact, then releases it, raises a flight-line event and expects the merge. A third starts without a log file and expects it to be created with no backup. The last disposes the checker with a rewrite outstanding and expects an error naming the path and the count.

@@ -5,7 +5,8 @@
  * EventHandlerThread base. Reaching a flight line starts a rename pass, and mission end starts a
  * final pass and then rewrites the three exif logs. Both paths run inside MutexAccess. The pending
  * lists are filled by CreateLogLines and emptied by WriteExifLogLines, WriteImageLog or
- * OnTerminate.
+ * OnTerminate. An exif log rewrite that fails stays queued with its lines and is tried again on
+ * either event.
  */
 using EngineUtils;
 using iXFlight.EventGroups;
@@ -31,8 +32,8 @@
     internal class ImageNamesChecker : EventHandlerThread, IDisposable
     {
         /// <summary>
-        /// Pending CSV exif lines, one per renamed image, kept until the mission-end rewrite merges
-        /// them into the existing CSV log files.
+        /// Pending CSV exif lines, one per renamed image, kept until mission end hands them to the
+        /// rewrites of the CSV log files.
         /// </summary>
         private readonly List<string> _exifLogs;
         /// <summary>
@@ -50,6 +51,16 @@
         /// found; WriteImageLog flushes them after every check.
         /// </summary>
         private readonly List<LoggedImage> _loggedImages;
+        /// <summary>
+        /// Exif log rewrites that have not succeeded yet, one per log file. Each holds its own copy
+        /// of the lines, so a failure in one file does not affect the others.
+        /// </summary>
+        private readonly List<LogRewrite> _unfinishedRewrites;
+        /// <summary>
+        /// Extra rounds given to failed rewrites at mission end, and the pause before each round.
+        /// </summary>
+        private const int kRewriteRetries = 3;
+        private const int kRewriteRetryPauseMs = 1000;
         private readonly string _folderPath;
         private IFileNameBuildingService _fileNameBuildingService;
         private CameraSettingsEventGroup _cameraSettingsEventGroup;
@@ -83,6 +94,18 @@
         /// false the whole pass, including the image log flush, is skipped.
         /// </summary>
         private readonly Func<bool> _canRunCheckFunc;
+
+        /// <summary>
+        /// New lines waiting to be merged into one log file.
+        /// </summary>
+        private sealed class LogRewrite
+        {
+            public string LogPath { get; set; }
+            public string BackupFolder { get; set; }
+            public bool IsCsv { get; set; }
+            public List<string> NewLines { get; set; }
+            public Func<string, List<string>, bool, List<string>> Reorder { get; set; }
+        }
 
         #region Events
 
@@ -135,6 +158,7 @@
             _exifLogs = new List<string>();
             _exifTabLogs = new List<string>();
             _imageIdLogs = new List<string>();
+            _unfinishedRewrites = new List<LogRewrite>();
 
             _mutex = new Mutex();
 
@@ -419,54 +443,119 @@
             Logger.LogDebug($"ImageNamesChecker: added logs for {newFilename} L-{line} I-{nol}");
         }
         
+        /// <summary>
+        /// Queues the rewrite of one log with its own copy of the new lines and tries it at once.
+        /// If that fails, the rewrite stays queued for RetryLogRewrites.
+        /// </summary>
+        private void MoveAndWrite(string logFilename, string logFolder, string backupFolder,
+            bool isCsv, List<string> newLogLines, Func<string, List<string>, bool, List<string>> reorder)
+        {
+            var rewrite = new LogRewrite
+            {
+                LogPath = Path.Combine(logFolder, logFilename),
+                BackupFolder = backupFolder,
+                IsCsv = isCsv,
+                NewLines = new List<string>(newLogLines),
+                Reorder = reorder
+            };
+            _unfinishedRewrites.Add(rewrite);
+            RunLogRewrite(rewrite);
+        }
+
+        /// <summary>
+        /// Pauses the external log writer for the file, merges old and new lines and swaps the
+        /// merged file in. The rewrite leaves the queue only after the swap. Any failure is logged
+        /// here and not rethrown, and the finally block resumes the writer.
+        /// </summary>
+        private void RunLogRewrite(LogRewrite rewrite)
+        {
+            string path = rewrite.LogPath;
+            try
+            {
+                ExifApplicationLog.Terminate(path);
+
+                var reordered = rewrite.Reorder(path, rewrite.NewLines, rewrite.IsCsv);
+                // The merged lines go to a file beside the log first, so a failed write leaves the
+                // log untouched. A leftover from an earlier failure is overwritten.
+                string mergedPath = $"{path}.new";
+                File.WriteAllLines(mergedPath, reordered);
+                // The backup name starts with the current local time, so repeated writes do not
+                // overwrite earlier backups.
+                SwapInLog(mergedPath, path, Path.Combine(rewrite.BackupFolder,
+                    $"{DateTime.Now:dd-MM-yy_HH-mm-ss.fff}_{Path.GetFileName(path)}"));
+                _unfinishedRewrites.Remove(rewrite);
+
+                Logger.LogDebug($"ImageNamesChecker: finish MoveAndWrite {path}");
+            }
+            catch(Exception e)
+            {
+                Logger.LogError($"ImageNamesChecker: Failed MoveAndWrite {path}. {e.Message}");
+            }
+            finally
+            {
+                ExifApplicationLog.Continue(path);
+            }
+        }
+
+        /// <summary>
+        /// Moves the old log, if there is one, to the backup path and the merged file into its
+        /// place. If the merged file cannot be moved, the old log is put back.
+        /// </summary>
+        private static void SwapInLog(string mergedPath, string logPath, string backupPath)
+        {
+            bool hasOldLog = File.Exists(logPath);
+            if(hasOldLog)
+                File.Move(logPath, backupPath);
+            try
+            {
+                File.Move(mergedPath, logPath);
+            }
+            catch
+            {
+                if(hasOldLog)
+                    File.Move(backupPath, logPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries the unfinished rewrites again, pausing before each round, until none is left or
+        /// the rounds are used up.
+        /// </summary>
+        private void RetryLogRewrites(int rounds, int pauseMs)
+        {
+            for(int round = 0; round < rounds && _unfinishedRewrites.Count > 0; round++)
+            {
+                Thread.Sleep(pauseMs);
+                // Walks a copy, because a successful rewrite removes itself from the list.
+                foreach(var rewrite in _unfinishedRewrites.ToArray())
+                    RunLogRewrite(rewrite);
+            }
+        }
+
+        /// <summary>
+        /// Reads a log, treating a missing file as an empty log. Other errors are passed on.
+        /// </summary>
+        private static string[] ReadLogLines(string filepath)
+        {
+            try
+            {
+                return File.ReadAllLines(filepath);
+            }
+            catch(FileNotFoundException)
+            {
+                return Array.Empty<string>();
+            }
+        }
+
         /// <param name="missionBaseFolder">Base log folder for mission</param>
         private void WriteExifLogLines(string missionBaseFolder)
         {
-            
-            #region MoveAndWrite
-
-            // Pauses the external log writer for the file, merges old and new lines through
-            // reorder, moves the old file to the backup folder and writes the merged lines as a
-            // fresh file at the same path. Reorder must read the file before the move. Any failure
-            // is logged here and not rethrown, and the finally block resumes the writer.
-            void MoveAndWrite(string logFilename, string logFolder, string backupFolder, 
-                bool isCsv, List<string> newLogLines, Func<string, List<string>, bool, List<string>> reorder)
-            {
-                string path = null;
-                try
-                {
-                    path = Path.Combine(logFolder, logFilename);
-                    ExifApplicationLog.Terminate(path);
-
-                    var reordered = reorder(path, newLogLines, isCsv);
-                    // The backup name is the current local time in dd-MM-yy_HH-mm-ss.fff form
-                    // followed by the log name, so repeated writes do not overwrite earlier
-                    // backups.
-                    File.Move(path, Path.Combine(backupFolder, $"{DateTime.Now:dd-MM-yy_HH-mm-ss.fff}_{logFilename}"));
-                    // The file has just been moved away, so AppendAllLines creates it again with
-                    // only the reordered lines.
-                    File.AppendAllLines(path, reordered);
-                    
-                    Logger.LogDebug("ImageNamesChecker: finish MoveAndWrite " + logFolder + "\\" + logFilename);
-                }
-                catch(Exception e)
-                {
-                    Logger.LogError($"ImageNamesChecker: Failed MoveAndWrite {logFolder}\\{logFilename}. {e.Message}");
-                }
-                finally
-                {
-                    if(path != null)
-                        ExifApplicationLog.Continue(path);
-                }
-            }
-
-            #endregion
-            
             Logger.LogDebug($"ImageNamesChecker: Running WriteExifLogLines for {_folderPath}");
             // True when any list is empty; the rewrite needs all three lists to hold entries.
             bool hasNoNewImagesLogs = _exifLogs.Count == 0 || _exifTabLogs.Count == 0 || _imageIdLogs.Count == 0;
             // Warns when some lists have entries and others do not, which means the three formats
-            // are out of step. No file is written in that case.
+            // are out of step. None of these new lines are written in that case.
             if ((_exifLogs.Count != 0 || _exifTabLogs.Count != 0 || _imageIdLogs.Count != 0) && hasNoNewImagesLogs)
             {
                 Logger.LogWarning($"ImageNamesChecker: we have miss alignment with exif logs new entries. {_folderPath}");
@@ -475,6 +564,8 @@
             if(hasNoNewImagesLogs)
             {
                 Logger.LogDebug($"ImageNamesChecker: No need for changing logs. {_folderPath}");
+                // Rewrites left from an earlier failure do not depend on new lines.
+                RetryLogRewrites(kRewriteRetries, kRewriteRetryPauseMs);
                 return;
             }
             Logger.LogDebug($"ImageNamesChecker: re-writing exif logs at {_folderPath}");
@@ -491,8 +582,8 @@
                 #region CSV
                 
                 // The image-folder copy and the mission copy get the same lines. Each list is
-                // cleared only after both writes, and it is cleared even if a write failed,
-                // because MoveAndWrite swallows its own errors.
+                // cleared after both calls even if a write failed, because MoveAndWrite keeps a
+                // copy of the lines queued for every file that was not written.
                 MoveAndWrite(_exifLogName, _folderPath, backupLogFolder, 
                     true, _exifLogs, Reorder);
                 
@@ -525,6 +616,8 @@
 
                 _imageIdLogs.Clear();
                 #endregion
+
+                RetryLogRewrites(kRewriteRetries, kRewriteRetryPauseMs);
             }
             catch(Exception e)
             {
@@ -573,7 +666,7 @@
         {
             try
             {
-                string[] oldLines = File.ReadAllLines(filepath);
+                string[] oldLines = ReadLogLines(filepath);
                 List<string> allLines = new();
                 
                 allLines.AddRange(oldLines.Where(l => !l.Contains("Filename")));
@@ -621,13 +714,13 @@
         /// <summary>
         /// Merges old and new image id lines and sorts them by their first space-separated token.
         /// The third parameter is unused and exists only to match the delegate type MoveAndWrite
-        /// takes.
+        /// takes and LogRewrite holds.
         /// </summary>
         private List<string> ReorderImageId(string filepath, List<string> newLines, bool __)
         {
             try
             {
-                string[] oldLines = File.ReadAllLines(filepath);
+                string[] oldLines = ReadLogLines(filepath);
                 List<string> allLines = new();
                 
                 allLines.AddRange(oldLines);
@@ -704,7 +797,11 @@
                     if(_flightControlEventGroup.OwnShipOnFlightLine.Data == false || _flightViewEventGroup.IsInCaptureSequence.Data ||
                        !(_flightViewEventGroup.TimeToNextImageDataEvent.Data > 15))
                         break;
-                    MutexAccess("kOwnShipOnFlightLine", out var stackOut, () => CheckImageFilenames());
+                    MutexAccess("kOwnShipOnFlightLine", out var stackOut, () =>
+                    {
+                        CheckImageFilenames();
+                        RetryLogRewrites(1, 0); // One quick round, images are about to be captured
+                    });
                     break;
                 }
                 case EventId.kOnMissionEnd:
@@ -747,6 +844,9 @@
         protected override void OnTerminate()
         {
             UnsubscribeDataEvents();
+            foreach(var rewrite in _unfinishedRewrites.ToArray())
+                Logger.LogError($"ImageNamesChecker: {rewrite.NewLines.Count} lines were never written to {rewrite.LogPath}");
+            _unfinishedRewrites.Clear();
             _loggedImages.Clear();
             _exifLogs.Clear();
             _exifTabLogs.Clear();
